The running totals for a tracked result set can move backwards: a negative call duration reduces the summed iteration time, and the row count turns negative once it passes the int limit. Neither total should ever shrink while results are read, because both are reported.

Both accumulators trust their input completely. addIterationTime does a plain iterationTime += elapsed, and incrementRows does a plain rows++. The tracker computes elapsed as the current time minus getBase(), cast to int. If the clock is set back between the two readings, that difference is negative, and a gap too long for an int can come out negative after the cast as well. Whether ClockUtils can actually step back still has to be checked, but it probably follows the system clock.

One bad reading does lasting damage. With iterationTime at 40 and an elapsed of -3600000, the present line leaves -3599960, and every later call has to climb out of that hole. The tracker compares getIterationTime() with a minimum duration before it takes a call sample, so a slow result set could miss its sample, and the same total is passed on when the backend call ends. With the new condition the total stays at 40 and the next valid duration adds to it as usual. The row counter has a similar flaw at its far end: at 2147483647, rows++ wraps to -2147483648 in C#'s default unchecked arithmetic, while the guarded version stays at 2147483647.

I put the checks here and not in the tracker because this class owns the totals, so any caller of these two methods is covered. Throwing on a negative duration would be wrong, since a clock adjustment is no fault of the monitored application. Taking the absolute value would invent an hour of iteration time in the example above. Widening rows to long would ripple into the callers that hand the count on, so holding at the int maximum is the compatible choice; the count is then a lower bound.

A zero duration is skipped too, which makes no difference to the sum. Positive durations and ordinary row counts give the same results as today. A test should pin down that a negative duration leaves an existing total alone, that a later positive one still adds, and that incrementing from int.MaxValue, reached through setRows, stays there.

@@ -77,8 +77,15 @@
 			this.iterationTime = iterationTime;
 		}
 
+		/// <summary>
+		/// Adds one call's duration to the running total. The duration is the difference of two
+		/// clock readings and can be negative, for example when the clock is set back during the
+		/// call. Such a value is ignored so that the total never shrinks.
+		/// </summary>
 		public virtual void addIterationTime(long elapsed){
-			iterationTime += elapsed;
+			if (elapsed > 0){
+				iterationTime += elapsed;
+			}
 		}
 
 		public virtual int getRows()
@@ -91,8 +98,14 @@
 			this.rows = rows;
 		}
 
+		/// <summary>
+		/// Counts one more row. The count stays at int.MaxValue once it gets there, since wrapping
+		/// around would report a negative number of rows.
+		/// </summary>
 		public virtual void incrementRows(){
-			rows++;
+			if (rows < int.MaxValue){
+				rows++;
+			}
 		}
 
 		/// <summary>
